At the end of a drive parameter download, SV and LD are sent from the worker's completion handler, not from the background work itself. While the drive answers, the thread that receives completion, normally the window's, is held up. If either command throws, the row never gets a final status and the rest of completion is skipped.

Both commands should run as part of the background work, and the row should be marked ended only once they are done. A throwing command should end as an ordinary failure. A canceled download must never be followed by SV or LD, and a cancel arriving after they have begun must not hide the real result.

The completion handler does two jobs at present. It settles the row, by setting End, Progress and Status, and it also finishes the download itself by calling SendSV in Retain mode and then SendLD. Only the first job belongs there. The second is communication with the drive, just like the transfer that runs in the worker.

A BackgroundWorker raises its completion event through the synchronization context captured when it was started. For a view model that is normally the window's thread, so SendSV and SendLD block the window for as long as the drive takes to answer. The transfer itself runs off that thread, but its last two steps run on it.

The second consequence is worse. The handler sets End to true and Progress to 100 before it sends anything. If SendSV or SendLD then throws, the exception leaves the handler. Status gets no final value, the cancel subscription is never undone, and the base completion is never called. The check on e.Error does not help, because it only covers exceptions raised inside the background work.

Take a Retain run where StartDownload returns true and SendSV throws. Under the present lines the row has End true, Progress 100 and whatever Status it had before, and whatever waits on the base completion gets nothing. Once the commands run in the worker, the same exception arrives as e.Error. The handler then sets End, Progress 100 and Failure, and goes on to the base call.

I could wrap the two calls in a try/catch inside the completion handler. That would repair the status and the cleanup but leave the window frozen, and it would add a second failure route beside e.Error. Moving the calls solves both problems and uses the route that already exists. The mode and the model are already fields, so the move needs no new data passed around.

The command order and conditions must not change. In Retain mode SendSV goes first and a false result stops SendLD; in FileContents mode only SendLD is sent. I put that in a small method returning a bool, and the worker records false as Failure, the same way StartDownloadParameter treats a false StartDownload. Success is still written in the completion handler, after End and Progress, so the row's final values appear in the order they do now.

Cancellation needs the most care. Today the handler reads IsCancelProgress just before it would send the commands, on the same thread that probably handles the cancel button. In the worker that read can race with the button: the cancel event may reach the model and make StartDownload return before the view model has set its flag. The worker would then see no cancel and send LD for a download that was broken off.

To close that gap, DownloadCancelEvent also remembers the bool it forwards to the model, and the worker treats either signal as a cancel. The remembered value follows the sender, so a later false withdraws an earlier true, as it does for CancelDownload. One result differs here: a run whose model was told to cancel now ends as Canceled even if IsCancelProgress is not set. I think that is right, since the transfer was interrupted.

The other side is a cancel that comes after the commands have begun. Currently the window's thread is busy sending them, so a click there cannot get through until the handler is done. With the thread free, it can. Breaking off between SV and LD would leave the drive halfway, so from that point the commands run to their end and the row shows their result. With FileContents, a click while SendLD is working and a true return, the row reads Success.

For that to hold, the cancel handler has to be detached before the commands start, or the model would have CancelDownload set in the middle of them. I do it in a finally around the transfer, which also covers a throwing StartDownload. Detaching comes first and the cancel decision is read second, so any request forwarded before the detach is still counted. The unsubscription in the completion handler then has no work left and can go.

The decision is kept in a field instead of being worked out again at completion. If completion looked only at IsCancelProgress, a flag cleared in between would turn a run that skipped both commands into a Success. The view model's flag is still consulted when the commands never started, because a missing file or an early exception ends the work before the decision is made, and a cancel takes precedence over Failure there today. Setting e.Cancel on the worker arguments would be the built-in way, but it changes what the base completion receives, and I would have to check how it uses that first.

Callers will notice that End becomes true only after SV and LD have finished, where today it is set before they are sent. While they run, Progress stays at its last reported value and moves to 100 at completion. Error events from the model can now be raised on the worker thread during these commands too. They can already come from that thread during StartDownload, so subscribers probably cope, but that deserves a check. Forcing Progress to 100 on a failed run is a separate matter, and I leave it.

The new fields describe a single run and are not reset. The program creates a new DriveDownloadWorker for a download, which fits that. Several comments have to follow the move as well: those on the restore mode, the missing file and the false StartDownload result all speak of completion sending or skipping the commands, and the file header says the same.

Tests should pin down which thread and which order the commands use, with End still false while they run. They should cover SendSV returning false with no SendLD after it, SendLD returning false, and either one throwing, with Failure and the base completion reached each time. For cancellation I want a cancel during the transfer with IsCancelProgress still unset, expecting Canceled and no commands, and one during SendLD, expecting the command's own result. A missing file with and without a cancel should give Canceled and Failure, as it does today.

@@ -4,8 +4,9 @@
  * type and the restore mode from application settings. It then checks that the source file exists
  * and builds and starts a DownloadParametersModel. Progress and error events from that model are
  * passed on to the row and to listeners, and cancel requests from the view model are forwarded to
- * it. _worker_RunWorkerCompleted reads the fields set during DoWork to decide the final status,
- * sending SV and then LD only while no failure has been recorded.
+ * it while the transfer runs. When the transfer was neither canceled nor failed, DoWork goes on to
+ * send SV and then LD, so all communication with the drive stays on the background thread.
+ * _worker_RunWorkerCompleted only reads the fields set during DoWork to decide the final status.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,19 @@
         private AutoRestore autoRestore;
         private string caption;
         private TargetModel _target;
+        /// <summary>
+        /// Last cancel flag received from the view model. It is written by the thread that raises
+        /// the cancel event and read by the worker thread.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The worker's decision, taken once the transfer has ended, that the run was canceled.
+        /// </summary>
+        private bool isCanceled;
+        /// <summary>
+        /// Set just before SV or LD is sent. From then on a cancel request comes too late.
+        /// </summary>
+        private bool isRestoreStarted;
         #endregion
 
         #region Methods
@@ -73,8 +87,9 @@
                     break;
             }
             caption = Resource.DownloadParametersMessage;
-            // With download communication off, the mode is Retain, and completion then calls
-            // SendSV before SendLD. With it on, the mode is FileContents and SendSV is skipped.
+            // With download communication off, the mode is Retain, and SendRestoreCommands then
+            // calls SendSV before SendLD. With it on, the mode is FileContents and SendSV is
+            // skipped.
             if (!Core.Model.EASApplicationContext.Instance.CurrentSettingsModel.UploadArrayFilterToolSettingsModel.IsDownloadCommunication)
             {
                 autoRestore = AutoRestore.Retain;
@@ -87,8 +102,9 @@
 
             upDownloadFilePath = UploadHandlingParamsVM.UpDownloadParamsModel.Source.Path;
 
-            // A missing file returns before downloadParametersmodel is created; the Failure status
-            // set here is what keeps completion from calling SendSV or SendLD on that null field.
+            // A missing file returns before downloadParametersmodel is created, so neither the
+            // transfer nor SV and LD are attempted; the Failure status set here is what keeps
+            // completion from reporting Success.
             if (!File.Exists(upDownloadFilePath))
             {
                 _dmodel.Status = UpDownloadStaus.Failure;
@@ -98,12 +114,25 @@
             }
      
             StartDownloadParameter(_target.Name, _target.Communication);
+
+            // A canceled or failed transfer must not be followed by SV or LD.
+            if (isCanceled || _dmodel.Status == UpDownloadStaus.Failure)
+            {
+                return;
+            }
+
+            if (!SendRestoreCommands())
+            {
+                _dmodel.Status = UpDownloadStaus.Failure;
+            }
         }
 
         public override void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             _dmodel.End = true;
-            if (UploadHandlingParamsVM.IsCancelProgress)
+            // The view model's flag counts only while SV and LD were not started, which covers
+            // runs that ended early. Once they were started, their own result is reported.
+            if (isCanceled || (!isRestoreStarted && UploadHandlingParamsVM.IsCancelProgress))
             {
                 _dmodel.Status = UpDownloadStaus.Canceled;
             }
@@ -112,35 +141,17 @@
                 // Progress is forced to 100 for every run that was not canceled, even one that
                 // ends in failure.
                 _dmodel.Progress = 100;
-                // An exception thrown in the worker fails the download, so SV and LD are skipped.
+                // An exception thrown in the worker, by the transfer or by SV or LD, fails the
+                // download.
                 if (e.Error != null)
                 {
                     _dmodel.Status = UpDownloadStaus.Failure;
                 }
-                if (_dmodel.Status != UpDownloadStaus.Failure)
+                else if (_dmodel.Status != UpDownloadStaus.Failure)
                 {
-                    // The && short-circuits, so SendSV runs only in Retain mode, and a false
-                    // result blocks the SendLD step below.
-                    if (autoRestore == AutoRestore.Retain && !downloadParametersmodel.SendSV())
-                    {
-                        _dmodel.Status = UpDownloadStaus.Failure;
-                    }
-                    if (_dmodel.Status != UpDownloadStaus.Failure)
-                    {
-                        if (!downloadParametersmodel.SendLD())
-                        {
-                            _dmodel.Status = UpDownloadStaus.Failure;
-                        }
-                        else
-                        {
-                            _dmodel.Status = UpDownloadStaus.Success;
-                        }
-                    }
+                    _dmodel.Status = UpDownloadStaus.Success;
                 }
             }
-            // This undoes the subscription made in StartDownloadParameter, so later cancel
-            // requests no longer reach a finished model.
-            UploadHandlingParamsVM.DownloadCancelEvent -= DownloadCancelEvent;
 
             base._worker_RunWorkerCompleted(sender, e);
         }
@@ -164,16 +175,44 @@
             downloadParametersmodel.CheckErrorEvent += DownloadCheckErrorEvent;
 
             UploadHandlingParamsVM.DownloadCancelEvent += DownloadCancelEvent;
-
-            _dmodel.Progress = 0;
-            UploadHandlingParamsVM.IsProgressVisible = true;
-            // A false result is recorded as Failure, and completion then skips SV and LD.
-            if (!downloadParametersmodel.StartDownload())
-            {
-                _dmodel.Status = UpDownloadStaus.Failure;
-            }
-
-        }
+            try
+            {
+                _dmodel.Progress = 0;
+                UploadHandlingParamsVM.IsProgressVisible = true;
+                // A false result is recorded as Failure, and _worker_DoWork then skips SV and LD.
+                if (!downloadParametersmodel.StartDownload())
+                {
+                    _dmodel.Status = UpDownloadStaus.Failure;
+                }
+            }
+            finally
+            {
+                // The handler is detached before the decision is read, so a cancel request can no
+                // longer reach the model while SV and LD are being sent.
+                UploadHandlingParamsVM.DownloadCancelEvent -= DownloadCancelEvent;
+                // The forwarded request is checked too, because the model may stop on it before
+                // the view model's flag is set.
+                isCanceled = cancelRequested || UploadHandlingParamsVM.IsCancelProgress;
+            }
+        }
+
+        /// <summary>
+        /// Sends SV (in Retain mode only) and then LD on the worker thread.
+        /// </summary>
+        /// <returns>False as soon as one of the commands fails.</returns>
+        private bool SendRestoreCommands()
+        {
+            isRestoreStarted = true;
+
+            // The && short-circuits, so SendSV runs only in Retain mode, and a false result
+            // blocks the SendLD step below.
+            if (autoRestore == AutoRestore.Retain && !downloadParametersmodel.SendSV())
+            {
+                return false;
+            }
+            return downloadParametersmodel.SendLD();
+        }
+
         private void DownloadProgressEvent(object sender, EventArgs e)
         {
             DownloadParametersModel dpm = sender as DownloadParametersModel;
@@ -196,7 +235,10 @@
             {
                 // The cancel flag travels as the event sender, so the sender must be a boxed bool
                 // or the cast throws.
-                downloadParametersmodel.CancelDownload = (bool)sender;
+                bool cancel = (bool)sender;
+                // Remembered before it is forwarded, so the worker sees it once the model stops.
+                cancelRequested = cancel;
+                downloadParametersmodel.CancelDownload = cancel;
             };
         }
 
